Assigning a filled collection to VendorMessageType.VendorMessages leaves both ends of the association out of step. The messages already in it do not point back to the type, and those in the replaced collection still do. Assigning should leave the links as if the old messages had been removed and the new ones added one by one. Assigning null should unlink the old ones, and a message in both collections should stay linked. If another type still holds the assigned collection, it should give it up, recording the removals when tracked. Deserialization and the refusal to swap under change tracking must stay as they are.

The VendorMessages setter today detaches FixupVendorMessages from the old collection, stores the new one and attaches the handler to it. The comment there says what is missing: items already in the assigned collection are not fixed up, because the handler only sees later changes. The link from a message to its type is maintained only in that handler, so a collection filled before it is assigned arrives with its messages unlinked.

The replaced collection has the mirror problem. Once the handler is detached, nothing clears the references of the messages left behind. Each of them still names this type although the type no longer contains it. Anyone who navigates from message to type and back gets an answer that contradicts itself, and there is no exception to hint at it.

Take a type with Id 7 and a collection holding one new message m, whose VendorMessageType is null. Under the present lines, after the assignment VendorMessages contains m, but m.VendorMessageType is still null. With the new lines m.VendorMessageType is the type, and the message's own fixup copies 7 into its Type. That is the result of calling Add with m on the type's own collection.

Now take the same type holding x and k, and assign a collection holding k and n. Today x and k both keep naming the type, and n names nothing. Afterwards x should have a null VendorMessageType, k should be untouched and n should be linked. The old collection object itself keeps x and k, since I only clear references and do not empty a list somebody else may be reading.

The rule I want is that assignment gives the same links as removal and addition, so I want the same code to run. The two loop bodies in FixupVendorMessages already do the right thing for one message: set or clear the reference, start tracking on the item where needed, and record the change when tracking is on. I move each body into its own method and let both the handler and the setter call it. The handler's behaviour does not change, as the statements and their order are the same.

An alternative is to keep the current collection and have the setter clear it and copy the assigned messages in. That is shorter, but the getter would then return a different object from the one assigned, and a caller who holds on to the assigned collection and adds to it later would no longer reach the type. Today that works because the handler is attached to the assigned object, so I keep storing the object itself.

Messages present in both collections need care. Clearing k's VendorMessageType runs the message's fixup, which removes the message from the previous type's VendorMessages if it is found there. By then the property already returns the new collection, so k would vanish from the very collection being assigned. The unlinking therefore skips any message that the current VendorMessages contains. In the same way, linking skips messages that already name this type, so a kept message is never recorded as a fresh addition.

Order matters too. Unlinking has to run before linking. The setter gets this far only with tracking off, but setting VendorMessageType on a tracked message probably starts tracking on an untracked type; the message's fixup tests for exactly that case. If linking went first, tracking could come on halfway and the replaced messages would be recorded as removals, which does not happen when they are removed before the new ones are added. With unlinking first, only a message linked once tracking is on gets recorded, as with successive Add calls.

The awkward case is assigning another type's collection, as in first.VendorMessages = second.VendorMessages. Both types then hold one object with two handlers on it. If I simply linked each message to first, the message's fixup would remove it from second's collection, which is the same object, and first's handler would see that removal and clear the link just made. The messages would end up in neither type. Today they merely stay linked to second, so a naive version would be worse than the present code.

I solve that by having the other type let go of the collection before it is stored here. It detaches its handler, drops its reference and raises its own navigation change, and its getter creates an empty collection on the next read. If it is tracked, it records each message as removed, just as its handler does when a message moves away. Linking then finds nothing to remove there, and the messages move cleanly. Throwing instead would break an assignment that is accepted today, and a message can only name one type anyway.

The holder is found through the messages themselves: a message whose VendorMessageType holds this same collection object points straight at it. An empty shared collection has no message to lead to its other holder, so two types can still share one in that case, as they can now. I accept that, because no link is wrong while the collection is empty, and tracking ownership inside the collection would reach well beyond this class.

Deserialization must not run any of this. While IsDeserializing is true the handler returns at once, and the setter has to follow the same rule, since messages may be only partly filled in at that point and carry their own references in the data. So the setter stores and attaches as now and skips both the take-over and the linking. The comment on IsDeserializing describes only the handler and needs to cover the setter as well.

Assigning null is the remaining variation. The old messages are unlinked and there is nothing to link. While the first reference is cleared, the membership check reads the VendorMessages property, and the getter creates an empty collection, which a later read would do in any case. The loops that raise notifications walk over a copy of the list, so a PropertyChanged listener that touches the collection does not break the enumeration. The refusal to swap while tracking is on stays ahead of all of this, so a refused assignment changes no link.

Tests should pin down the first example, the x, k and n example including that k is still in the new collection, and the null assignment. A fourth should assign the collection of a tracked type to a second type and check that the messages name the second, that the first's collection is empty, and that its tracker lists the removals. Setting Id after the collection leaves the copied Type at the earlier value, exactly as Add does today, so tests should set Id first. The header and property comments have to state the new rule as well.

@@ -2,6 +2,7 @@
  * Defines a serializable, self-tracking message-type entity with an Id key, a Description and the
  * collection of VendorMessage objects linked to it. Its CollectionChanged handler sets each added
  * message's VendorMessageType to this instance and clears it on removal if it still points here.
+ * Assigning a whole collection links the messages in it and unlinks the replaced ones likewise.
  * With tracking on, each addition and removal is also recorded in the ObjectChangeTracker. Scalar
  * changes mark the entity Modified, entering Deleted empties the collection, and fixups are
  * suspended during deserialization.
@@ -62,7 +63,9 @@
     
         /// <summary>
         /// Created on first read with FixupVendorMessages attached, so added messages are linked
-        /// back to this type.
+        /// back to this type. Assigning a collection links the messages already in it, unlinks the
+        /// replaced ones and takes the collection away from any other type its messages name as
+        /// its holder.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TrackableCollection<VendorMessage> VendorMessages
@@ -86,16 +89,28 @@
                     {
                         throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    if (!IsDeserializing)
+                    {
+                        TakeOverFromOtherTypes(value);
+                    }
+                    TrackableCollection<VendorMessage> replaced = _vendorMessages;
                     if (_vendorMessages != null)
                     {
                         _vendorMessages.CollectionChanged -= FixupVendorMessages;
                     }
                     _vendorMessages = value;
-                    // Items already in the assigned collection are not fixed up; the handler only
-                    // sees later changes.
+                    // The handler only sees later changes; messages already in the assigned
+                    // collection are linked below.
                     if (_vendorMessages != null)
                     {
                         _vendorMessages.CollectionChanged += FixupVendorMessages;
+                    }
+                    if (!IsDeserializing)
+                    {
+                        // Unlinking comes first, because linking a tracked message can turn
+                        // tracking on for this type.
+                        UnlinkReplacedMessages(replaced);
+                        LinkAssignedMessages();
                     }
                     OnNavigationPropertyChanged("VendorMessages");
                 }
@@ -196,7 +211,7 @@
         
         /// <summary>
         /// Set only between the deserialization callbacks; while true, FixupVendorMessages returns
-        /// at once.
+        /// at once and an assigned VendorMessages collection is stored without changing any links.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -239,19 +254,7 @@
         	{
                 foreach (VendorMessage item in e.NewItems)
                 {
-                    // Runs VendorMessage.FixupVendorMessageType, which leaves the old type's
-                    // collection, finds the item already here and copies Id into the item's Type.
-                    item.VendorMessageType = this;
-                    // With tracking on, an untracked item has StartTracking called before the
-                    // addition is recorded.
-                    if(ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if(!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("VendorMessages", item);
-                    }
+                    LinkVendorMessage(item);
                 }
             }
         
@@ -259,18 +262,108 @@
         	{
                 foreach (VendorMessage item in e.OldItems)
                 {
-                    // A message already moved to another type keeps that new link; only a
-                    // reference still naming this instance is cleared.
-                    if(ReferenceEquals(item.VendorMessageType, this))
-                    {
-                        item.VendorMessageType = null;
-                    }
-                    if(ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("VendorMessages", item);
-                    }
-                }
-            }
+                    UnlinkVendorMessage(item);
+                }
+            }
+        }
+
+        private void LinkVendorMessage(VendorMessage item)
+        {
+            // Runs VendorMessage.FixupVendorMessageType, which leaves the old type's
+            // collection, finds the item already here and copies Id into the item's Type.
+            item.VendorMessageType = this;
+            // With tracking on, an untracked item has StartTracking called before the
+            // addition is recorded.
+            if(ChangeTracker.ChangeTrackingEnabled)
+            {
+                if(!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("VendorMessages", item);
+            }
+        }
+
+        private void UnlinkVendorMessage(VendorMessage item)
+        {
+            // A message already moved to another type keeps that new link; only a
+            // reference still naming this instance is cleared.
+            if(ReferenceEquals(item.VendorMessageType, this))
+            {
+                item.VendorMessageType = null;
+            }
+            if(ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("VendorMessages", item);
+            }
+        }
+
+        private void LinkAssignedMessages()
+        {
+            if (_vendorMessages == null)
+            {
+                return;
+            }
+            foreach (VendorMessage item in new System.Collections.Generic.List<VendorMessage>(_vendorMessages))
+            {
+                // A message kept from the replaced collection is not a new addition.
+                if (!ReferenceEquals(item.VendorMessageType, this))
+                {
+                    LinkVendorMessage(item);
+                }
+            }
+        }
+
+        private void UnlinkReplacedMessages(TrackableCollection<VendorMessage> replaced)
+        {
+            if (replaced == null)
+            {
+                return;
+            }
+            foreach (VendorMessage item in new System.Collections.Generic.List<VendorMessage>(replaced))
+            {
+                // Clearing the link of a message that is kept would also remove it from the
+                // assigned collection.
+                if (!VendorMessages.Contains(item))
+                {
+                    UnlinkVendorMessage(item);
+                }
+            }
+        }
+
+        private void TakeOverFromOtherTypes(TrackableCollection<VendorMessage> assigned)
+        {
+            if (assigned == null)
+            {
+                return;
+            }
+            foreach (VendorMessage item in new System.Collections.Generic.List<VendorMessage>(assigned))
+            {
+                VendorMessageType holder = item.VendorMessageType;
+                if (holder != null && ReferenceEquals(holder._vendorMessages, assigned))
+                {
+                    holder.ReleaseVendorMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the collection up with its messages still in it; the next read of VendorMessages
+        /// creates an empty one.
+        /// </summary>
+        private void ReleaseVendorMessages()
+        {
+            TrackableCollection<VendorMessage> released = _vendorMessages;
+            released.CollectionChanged -= FixupVendorMessages;
+            _vendorMessages = null;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                foreach (VendorMessage item in released)
+                {
+                    ChangeTracker.RecordRemovalFromCollectionProperties("VendorMessages", item);
+                }
+            }
+            OnNavigationPropertyChanged("VendorMessages");
         }
 
         #endregion
